A snapshot's payload is JSON, but the model exposes it only as raw text, so each caller must convert it separately and cope with a snapshot that has no payload yet. Let callers read and store the payload as typed values directly on the snapshot.

Data is a plain string property, and nothing on it says what the text holds. ValvesController already passes snapshot.Data to JsonConvert.DeserializeObject to get a list of valve records, so in practice the text is JSON. Every consumer that wants objects has to repeat that conversion. It also has to remember that a snapshot whose Data was never assigned holds null, and Json.NET's DeserializeObject throws ArgumentNullException on a null string.

I want the conversion to sit beside the string it interprets, as a generic pair, GetData and SetData. A typed property is the obvious alternative, but the element type belongs to the caller, not to this model. A further public property could also be picked up by the serializer or by the entity mapping. Methods avoid both, and the string property stays the only stored form, so code that assigns or reads Data directly carries on as it is.

Take a snapshot with Data null. Today a caller that deserializes it into a List of int gets the exception; GetData of that type returns null instead, and an empty string also gives null. With Data set to [1,2], both routes give a list of two numbers. Malformed text should still fail with Json.NET's own exception, because hiding it would make a corrupt payload look like a missing one. For a value type, the missing case gives that type's default, which the comment needs to state.

SetData should assign through the property, not the _Data field, so that the equality check and the notification still apply. Storing the array 1, 2 gives [1,2] and notifies for Data; storing an equal array again yields the same text and returns early. Two cases deserve care: passing null stores the JSON text null, which reads back as null, and passing a string stores it quoted, so ready-made JSON still belongs in Data. Tests should pin down the round trip, null and empty payloads, malformed text, and the single notification.

@@ -74,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Payload of the snapshot as JSON text. GetData and SetData give typed access to it.
+        /// </summary>
         [DataMember]
         public string Data
         {
@@ -86,6 +89,24 @@
                 _Data = value;
                 NotifyPropertyChanged("Data");
             }
+        }
+
+        /// <summary>
+        /// Reads Data as a T, or returns the default of T when Data is null or empty.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (string.IsNullOrEmpty(Data)) return default(T);
+            return JsonConvert.DeserializeObject<T>(Data);
+        }
+
+        /// <summary>
+        /// Stores the value in Data as JSON. Text that is already JSON is assigned to Data itself.
+        /// </summary>
+        public void SetData<T>(T value)
+        {
+            // Goes through the property so that a changed payload raises its notification.
+            Data = JsonConvert.SerializeObject(value);
         }
 
         [DataMember]
